When the lookup for an index covering the primary key fails, the exception says only that no index was found or that only unique indexes are supported. The messages should also identify the destination table, the key columns and the indexes considered, so a misconfigured mapping can be diagnosed from the error alone.

FindPrimaryKeyIndex returns the first destination index whose Labels contain every primary key column name, and it has two ways to fail. A matching index with Visible false throws "Only unique index are supported at this moment.", and running out of indexes throws "No index found for the primary keys." Both are fixed strings. The method has the table, the key columns and the index labels at hand when it throws, yet whoever reads the error gets none of them and has to debug the mapping to learn which table is at fault.

I want the facts in the exception itself instead of in a separate trace line, because the exception is what the caller actually receives and it cannot be lost to a missing listener. Both failures need the table and key columns, so a small private helper, DescribePrimaryKey, builds that part once. The not-unique case adds the labels of the index that matched. The not-found case adds the labels of every index passed over, which I collect as the loop goes. That costs one short string per non-matching index, which is negligible for a schema lookup.

Take a table Orders with key column OrderId and a single index labelled CustomerId. Today the text is just "No index found for the primary keys." With the change it continues with "Destination table: Orders. Primary key columns: OrderId. Indexes inspected: (CustomerId)." If the only index is labelled OrderId but has Visible false, the old sentence is followed by the same table and key description and then "Matching index columns: OrderId." A table with no indexes at all reports "Indexes inspected: none.", which separates missing schema information from a wrong key mapping.

The exception type stays Exception, each message still begins with its present sentence, and the choice of index is untouched. Code that compares the whole message for equality would notice the longer text; I consider that unlikely, but it still has to be checked. A test should pin down the table name, key names and index labels in both messages, the "none" case, and that a visible matching index is still returned after a non-matching one.

@@ -448,10 +448,13 @@
 /// Returns the first destination index whose Labels contain the name of every primary key column;
 /// extra labels are allowed. If that first match has Visible false, it throws without trying later
 /// indexes. With no primary key columns the first index matches at once, and with no match at all
-/// it throws.
+/// it throws. Both messages name the destination table, the primary key columns and the labels of
+/// the index or indexes that were considered.
 /// </summary>
 protected internal ColumnOptions FindPrimaryKeyIndex(OperationContext operationContext)
 {
+// Labels of every index passed over, kept only for the message thrown when none matches.
+var inspectedIndexes = new List<string>();
 foreach (var index in operationContext.BulkOperation.context.DestinationTable.Indexes)
 {
 var entityConfigurationItem = true;
@@ -464,11 +467,23 @@
 if (entityConfigurationItem)
 {
 if (!index.Visible)
-throw new Exception("Only unique index are supported at this moment.");
+throw new Exception("Only unique index are supported at this moment. " + DescribePrimaryKey(operationContext) +
+" Matching index columns: " + string.Join(", ", index.Labels.ToArray()) + ".");
 return index;
 }
-}
-throw new Exception("No index found for the primary keys.");
+inspectedIndexes.Add("(" + string.Join(", ", index.Labels.ToArray()) + ")");
+}
+var inspected = inspectedIndexes.Count == 0 ? "none" : string.Join(", ", inspectedIndexes.ToArray());
+throw new Exception("No index found for the primary keys. " + DescribePrimaryKey(operationContext) + " Indexes inspected: " + inspected + ".");
+}
+/// <summary>
+/// Names the destination table and its primary key columns for the FindPrimaryKeyIndex messages.
+/// </summary>
+private static string DescribePrimaryKey(OperationContext operationContext)
+{
+var context = operationContext.BulkOperation.context;
+var keyNames = context.PrimaryKeyColumns.Select(column => column.Name).ToArray();
+return "Destination table: " + context.DestinationTableName + ". Primary key columns: " + string.Join(", ", keyNames) + ".";
 }
 /// <summary>
 /// Copies values from an output table back into Source, matching each output row to its source row
